The fever-mode triggers can only be moved to their listed positions through Initialize, which also clears every touch delegate built so far. Changing the layout at runtime therefore loses the scene's touch wiring. Callers need a way to re-apply the positions that leaves the delegates intact.

Right now the only code that copies a positionValue onto a trigger's triggerPositionValue is the nested loop in InitializeTrigger_. Initialize reaches that loop only after dicTouchEventDelegate_ has been cleared whenever it holds entries. The same loop also reassigns the four press, hover and release delegates. The scene logic first calls Initialize and then builds a delegate for each of the eight positions through GetTriggerTouchEventDelegate, hooking OnFeverTriggerTouchEvent onto each one. Those delegates probably live in dicTouchEventDelegate_ under the position name, because GetDelegate is keyed that way. So if the position table changes after setup and Initialize is called again to move the triggers, all of that wiring is dropped.

I want a separate public method that only re-applies positions. It uses the same matching rule the comment inside InitializeTrigger_ already documents: a trigger with no matching entry keeps its position, and when several entries match, the last one wins. It returns false when either array is unassigned, like Initialize. I am deliberately not pulling the matching into a helper shared with InitializeTrigger_. That loop wires delegates inside the inner loop, so with an empty position array it never wires them at all. Restructuring it risks changing that behaviour, which nothing here asks for. Duplicating the short match loop keeps Initialize exactly as it is.

Edge cases: an empty arrayTriggerPosition moves nothing and returns true. A null element in arrayTrigger fails the same way it already does in Initialize. The new method never touches dicTouchEventDelegate_ or the delegate fields. The file's header comment describes the whole wiring flow, so it needs one more sentence describing this path. A test should call Initialize and GetTriggerTouchEventDelegate, then change one positionValue and call the new method. It should check that the matching trigger moved and that dicTouchEventDelegate_.Count stayed the same.

Example: after setup, the entry for eTriggerPosition.right is changed to (3.0, 0.0, -1.0). Today that trigger stays where it was until Initialize runs, and Initialize then empties the delegate dictionary. With the new method, the right trigger's triggerPositionValue becomes (3.0, 0.0, -1.0), the other seven keep their values, and all eight touch delegates remain registered.

@@ -4,7 +4,8 @@
  * TouchEventHandlerScript base. GetTriggerTouchEventDelegate then builds a TouchEventDelegate for
  * one trigger position, keyed by that position's name. For each touch phase it passes the
  * position, the phase and the trigger's previous and next IDs. Initialize clears the base class's
- * dicTouchEventDelegate_ dictionary before wiring.
+ * dicTouchEventDelegate_ dictionary before wiring. RefreshTriggerPositions moves the triggers to
+ * their listed positions again without touching the delegates or that dictionary.
  */
 using UnityEngine;
 using static AppReference;
@@ -91,6 +92,30 @@
     }
 
     /// <summary>
+    /// Moves every trigger to the position listed for its ID again, using the same matching as
+    /// Initialize, but keeps the delegates and dicTouchEventDelegate_ as they are.
+    /// Returns false when either array is unassigned.
+    /// </summary>
+    public bool RefreshTriggerPositions()
+    {
+        if( null == arrayTrigger ) return false;
+        if( null == arrayTriggerPosition ) return false;
+
+        for( int i=0, iMax=arrayTrigger.Length; i<iMax; ++i )
+        {
+            for( int j=0, jMax=arrayTriggerPosition.Length; j<jMax; ++j )
+            {
+                if( arrayTrigger[i].thisTriggerID.Equals( arrayTriggerPosition[j].positionID ) )
+                {
+                    arrayTrigger[i].triggerPositionValue = arrayTriggerPosition[j].positionValue;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Returns false when either array is unassigned.
     /// </summary>
     public bool Initialize()
